When LanPedido.Gravar is asked to create an order for a table or card that already has an open one, it gives up quietly. The caller gets no sign that nothing was stored, so a screen can carry on as if the sale had been saved. Gravar should tell its caller whether the order was saved, and a screen should be able to find out which open order is in the way, using the same rule Gravar applies. Which orders are refused must not change, failures must still arrive as exceptions, and existing calls that ignore the outcome must keep compiling.

Gravar is declared void, and its duplicate check ends in a bare return. When the key is 0 and the query finds an open, active order for the same company on the same table or card, the method leaves with nothing written. A successful save also ends in a normal return after Commit. From outside the two endings look almost alike: no exception and no value. What hints there are, such as the order object and the static cd_pedido still carrying key 0, a caller has to know to look for.

Take a new order with CD_PEDIDO 0, CD_MESA "5" and CD_EMPRESA 1, while order 120 is open on table "5" for the same company since this morning. Under the present lines ped_mesa.Count() is 1, cd_pedido is 0, and the method returns in silence. Under the new lines the same call returns false, and BuscarAbertos with the same object yields the row whose CD_PEDIDO is 120. If the caller passes key 120 instead, the count is still 1 but the second half of the condition fails, so the save goes ahead and ends in true.

I make the result a bool rather than throw on refusal. An exception would be harder to miss, but it would turn a quiet path into an error for every screen that calls Gravar today. It would also pass through the catch block, which rolls back the shared transacao. An extra out or ref argument would break every existing call. A returned bool leaves a call written as a plain statement valid, as in frmCredito, which passes vModo.Alterar and uses no result. Assemblies built against the void signature do need recompiling.

A bare false says that something is in the way but not what. The condition that decides it is one long lambda inside Gravar, so a screen wanting the blocking order would have to copy it, and the copies would drift apart. I move the condition into a public BuscarAbertos and have Gravar call it. The refusal and the explanation then rest on the same rule. It returns the projected TregistroPedido, so the caller gets the key, the table, the card and the opening date at once.

The condition itself moves over term by term: table when CD_MESA converts to a number above zero, card otherwise, status other than "F", ST_ATIVO "A", same company, and DT_CAD from the start of yesterday. It stays a deferred query, so a CD_MESA that is not a number still fails when the query runs, which inside Gravar means at Count() and so within the try. I also keep the count running for orders that already have a key, because skipping it there would change which inputs throw.

Making the rule public exposes two details that its comment has to state. The card is compared exactly as given, so "12" does not find an order stored as "0012"; FPedidoFood already pads to four digits before saving, and other callers should do the same. And for an order that is already stored and open, the result can include that order itself. That does not matter to Gravar, which only refuses key 0, but a screen asking about an existing order must filter it out.

The refused path still leaves without reaching Commit or RollBack, exactly as it does now. Whether the counter should be closed there depends on how StatusTran counts nested callers, which still has to be checked. Changing it could affect callers that share the counter, so I keep it out of this work.

A test should pin four cases: a free table gives true and a filled key; an occupied table gives false, leaves CD_PEDIDO at 0 and stores no items; the blocking query returns the occupying order for that same input; and resaving the occupying order by its key gives true. A card case with CD_MESA "0" and an order opened two days ago, which must not block, would cover the remaining branches.

@@ -2,7 +2,8 @@
  * Defines the in-memory order TregistroPedido and the static LanPedido operations on
  * TB_GOU_PEDIDO. Gravar creates or updates an order, closes a matching table reservation, saves
  * the items through LanItem.GravarItem and optionally a duplicata, with every step sharing one
- * transacao counter. The Buscar methods return deferred queries, either projected into
+ * transacao counter; it returns false when an open order already holds the table or card, and
+ * BuscarAbertos lists such orders. The Buscar methods return deferred queries, either projected into
  * TregistroPedido or as raw rows, and the smaller methods change single flags. Methods that take a
  * db argument work on the caller's context; the others use DAL.ObjetoBanco.DataContext. The static
  * field cd_pedido is written by Gravar and shared by every caller.
@@ -104,7 +105,12 @@
         /// mode, save it, close the table's reservation, save the items, add the optional duplicata
         /// and commit. Any failure rolls back the same transacao.
         /// </summary>
-        public static void Gravar(TregistroPedido vPedido, Financeiro.TregistroDuplicata vDuplicata, padroes.vModo vModo, ref int transacao, bool sPedidos = false)
+        /// <returns>
+        /// True when the order was saved; false when a new order was refused because an open one
+        /// already holds its table or card, in which case nothing is written and vPedido keeps key
+        /// 0. BuscarAbertos, given the same vPedido, returns the orders in the way.
+        /// </returns>
+        public static bool Gravar(TregistroPedido vPedido, Financeiro.TregistroDuplicata vDuplicata, padroes.vModo vModo, ref int transacao, bool sPedidos = false)
         {
             try
             {
@@ -112,13 +118,10 @@
 
                 cd_pedido = vPedido.CD_PEDIDO;
 
-                // Looks for an open, active order for the same company on the same table, or on
-                // the same card when CD_MESA is zero. CD_MESA must hold a number, or Convert
-                // throws. Only orders opened since the start of yesterday count.
-                var ped_mesa = Buscar("", "", "A", "").Where(p => (Convert.ToInt32(vPedido.CD_MESA) > 0 ? p.CD_MESA == vPedido.CD_MESA : p.NR_CARTAO == vPedido.NR_CARTAO) && p.ST_STATUS != "F" && p.ST_ATIVO == "A" && p.CD_EMPRESA == vPedido.CD_EMPRESA && p.DT_CAD >= DAL.ObjetoBanco.Data_Servidor().Date.AddDays(-1)).AsParallel();
-                // When creating a new order (key 0) and an open order already matches, the method
-                // returns without saving anything.
-                if (ped_mesa.Count() > 0 && cd_pedido == 0) return;
+                // The query runs for every save, but only a new order (key 0) is refused; false
+                // tells the caller that nothing was saved.
+                var ped_mesa = BuscarAbertos(vPedido).AsParallel();
+                if (ped_mesa.Count() > 0 && cd_pedido == 0) return false;
 
                 // A nonzero key that matches no row leaves pdv null, so the next assignment throws
                 // and the catch rolls back.
@@ -190,6 +193,8 @@
                 // Commit comes only after the nested item and duplicata saves, which received the
                 // same transacao counter.
                 DAL.ObjetoBanco.Commit(ref transacao);
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -302,6 +307,21 @@
             return contas;
         }
         /// <summary>
+        /// Deferred query of the open, active orders of vPedido's company on the same table, or on
+        /// the same card when CD_MESA is zero; Gravar refuses a new order while any exists. Only
+        /// orders opened since the start of yesterday count. CD_MESA must hold a number, or Convert
+        /// throws when the query runs. The card is compared as given, so it must already be padded
+        /// to four digits. An open order that is already stored can find itself here.
+        /// </summary>
+        public static IQueryable<TregistroPedido> BuscarAbertos(TregistroPedido vPedido)
+        {
+            return Buscar("", "", "A", "").Where(p => (Convert.ToInt32(vPedido.CD_MESA) > 0 ? p.CD_MESA == vPedido.CD_MESA : p.NR_CARTAO == vPedido.NR_CARTAO)
+                                                   && p.ST_STATUS != "F"
+                                                   && p.ST_ATIVO == "A"
+                                                   && p.CD_EMPRESA == vPedido.CD_EMPRESA
+                                                   && p.DT_CAD >= DAL.ObjetoBanco.Data_Servidor().Date.AddDays(-1));
+        }
+        /// <summary>
         /// Same projection as Buscar, filtered only by client; ST_VENDADIRETA, VL_DESCONTO and
         /// VL_ACRESCIMO are not mapped and keep the constructor's false, 0 and 0.
         /// </summary>
